The login bonus calendar copes badly when something goes wrong. Closing it without a callback throws. If the got-rewards dialog fails to open, the close button stays disabled and the player is stuck. Missing bonus data fails only once a window exists, with an error that names nothing, and one malformed translation stops the setup. A calendar lacking today's entry passes silently. Bad arguments should be refused up front with argument exceptions saying what is wrong. Lesser faults should be logged, with the raw translation shown if need be, and the player able to carry on.

I start from what this window must guarantee: it appears during login, holds its close button back, and hands control on through a callback. A fault inside it is therefore worse than an ugly screen, because the player may have no way past it. The present lines have several such faults, and they fall into two groups: input that makes the window meaningless, and trouble that only spoils part of it.

The worst one is in OpenGotWindow. After the 0.5 second wait it calls LoginBonusGotWindow.Open, and the only thing there that sets EnableCloseButton to true is the callback passed to that dialog. If the dialog throws while opening, the callback probably never runs, and the header comment confirms that the button is disabled until then. The exception ends the coroutine and the calendar stays up with no working close button.

I wrap that one call in a try with a catch that reports the exception through Debug.LogException and then enables the button. The yield sits before the try, which matters because C# does not allow a yield return inside a try that has a catch. Catching Exception broadly is deliberate here: whatever went wrong in the dialog, the answer for the player is the same, and LogException keeps the stack trace for whoever has to investigate.

One edge remains. If the dialog throws after it has partly appeared, the calendar's button becomes active underneath it. I accept that, since an early close is much milder than no close at all. If the dialog opens normally, the button is still enabled only by its callback, as today.

DestroyWindow is the next problem. It calls m_closed_delegate() with no check, then sets it to null. With no callback registered, that is a NullReferenceException at the very end of closing, although Open takes the callback as a plain Action that may be null. A second DestroyWindow call fails in the same way, because the first one has cleared the field. And if the callback itself throws, the clearing line is never reached, so the callback could fire again later.

Copying the delegate to a local, clearing the field and only then calling the local settles all three cases. A plain null check around the existing two lines would cover the first two but not the throwing callback, nor a callback that destroys the window again while it is running. An exception thrown by the callback still travels to whoever destroyed the window; I do not want to hide the caller's own errors.

For bad input, the timing is what I want to change. SetupInfo is an instance method, so by the time it reads today_bonus.month the window already exists. With today_bonus null, that read throws a NullReferenceException that names nothing and probably leaves an unfinished window behind. Other code locates this window with FindObjectOfType, so a leftover could well be picked up there too. The login flow passes the bonus and the calendar straight from a response object, so a faulty response would land exactly here.

I therefore check in Open, ahead of Create. A null today_bonus or bonus_calendar gives an ArgumentNullException naming the parameter, and a null entry gives an ArgumentException with its position. For a calendar of 10 entries whose third is null, the present code creates the window first and most likely fails partway through filling it; the new code throws before any window exists, with the text "Login bonus calendar is empty at position 3 of 10." I count from 1 because the positions in SetupInfo are 1-based. Skipping the null entry is the alternative, but the grid would then show fewer icons than the calendar has days, which misleads the player quietly.

A calendar that simply lacks today's entry is different. The bonus is real and the window can still show it, so refusing would be too harsh, and it would break a call that gets through today. Once the entries have been handled, today_pos still being 0 tells me that no entry matched, and I log a warning there. For seq_no 12 in month 4 with 10 entries, nothing is said at present; afterwards the log reads "Login bonus calendar has no entry for today: seq_no 12, month 4, 10 entries." An empty calendar takes the same path and reports 0 entries.

The last weakness is the localized text. The title and the chain count both push a translation straight into string.Format. Suppose LOGIN_BONUS_CHAIN in one language is "Day {1}" and seq_no is 5. Only one argument is supplied, so a FormatException escapes SetupInfo before the grid is told to reposition. With the new lines the label shows "Day {1}" and an error is logged with the key, the faulty text and the reason. With a sound "Day {0}", both versions give "Day 5".

Both texts go through one small private helper, FormatLocalized, because they need identical treatment and the key belongs in the message. It catches FormatException only, so a failure inside Localization.Get still surfaces. I show the raw text rather than an empty label since it is visible to a tester and usually still half readable. The attention text is not formatted at all, so it needs nothing.

Tests should pin down the outcomes: closing without a callback does not throw, a callback fires once even if DestroyWindow runs twice, and each kind of bad argument throws before a window can be found in the scene. They should also cover a calendar without today's entry, which opens with a warning, and a broken format, which opens with the raw text. Forcing the dialog to fail is harder, since its Open is a static call; that case probably needs a manual check with its prefab made unavailable. The header comment also has to change, because it says the button waits for the dialog to close and says nothing about failures.

@@ -1,8 +1,11 @@
 /*
  * Shows the login-bonus calendar with one icon per entry and marks today's entry as received.
  * After half a second it opens the got-rewards dialog on top. The calendar's close button stays
- * disabled until that dialog closes, and closing the calendar destroys it and fires the caller's
- * callback.
+ * disabled until that dialog closes or fails to open, and closing the calendar destroys it and
+ * fires the caller's callback, if there is one.
+ *
+ * Bad arguments are refused before the window is created. Faults that only spoil part of the
+ * display are logged and the window still opens, so that the player is not held up by them.
  */
 using System;
 using System.Collections;
@@ -44,13 +47,38 @@
     {
         base.DestroyWindow();
 
-        // Fires the caller's callback once, then clears it.
-        m_closed_delegate();
+        // Cleared before the call, so the callback fires only once even if it throws or destroys
+        // the window again. There is none when the window was opened without a callback.
+        Action closed = m_closed_delegate;
         m_closed_delegate = null;
+
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     public static LoginBonusWindow Open(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar, Action closed)
     {
+        // Checked before Create, so bad data does not leave an unfinished window on screen.
+        if (today_bonus == null)
+        {
+            throw new ArgumentNullException("today_bonus", "Login bonus window needs today's bonus.");
+        }
+        if (bonus_calendar == null)
+        {
+            throw new ArgumentNullException("bonus_calendar", "Login bonus window needs a calendar.");
+        }
+        for (int i = 0; i < bonus_calendar.Length; i++)
+        {
+            if (bonus_calendar[i] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Login bonus calendar is empty at position {0} of {1}.", i + 1, bonus_calendar.Length),
+                    "bonus_calendar");
+            }
+        }
+
         LoginBonusWindow window = Create<LoginBonusWindow>(
             "Assets/Resources/Prefabs/Interfaces/Sim/login_bonus_window.prefab",
             PANEL_TYPE.UI_DIALOG);
@@ -72,7 +100,7 @@
 
     public void SetupInfo(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar)
     {
-        m_window.TitleText = string.Format(Localization.Get("LOGIN_BONUS_CAPTION"), today_bonus.month);
+        m_window.TitleText = FormatLocalized("LOGIN_BONUS_CAPTION", today_bonus.month);
         m_attention_text.text = Localization.Get("LOGIN_BONUS_ATTENTION");
 
         // i is the 1-based position in the calendar. today_pos is the position of today's entry,
@@ -116,8 +144,17 @@
             }
         }
 
+        if (today_pos == 0)
+        {
+            // No entry is marked as received and no next reward is picked, but today's bonus can
+            // still be shown, so the window opens anyway.
+            Debug.LogWarning(string.Format(
+                "Login bonus calendar has no entry for today: seq_no {0}, month {1}, {2} entries.",
+                today_bonus.seq_no, today_bonus.month, bonus_calendar.Length));
+        }
+
         // The chain count shown is today's seq_no.
-        m_chain_text.text = string.Format(Localization.Get("LOGIN_BONUS_CHAIN"), today_bonus.seq_no);
+        m_chain_text.text = FormatLocalized("LOGIN_BONUS_CHAIN", today_bonus.seq_no);
         m_calendar_grid.repositionNow = true;
 
         // If there is no featured entry after today, null and 0 are passed and the next-reward
@@ -131,9 +168,34 @@
         // A half-second delay before the dialog, letting the calendar appear first.
         yield return new WaitForSeconds(0.5f);
 
-        LoginBonusGotWindow.Open(today_bonus, next_bonus, next_day, () =>
-        {
+        try
+        {
+            LoginBonusGotWindow.Open(today_bonus, next_bonus, next_day, () =>
+            {
+                m_window.EnableCloseButton = true;
+            });
+        }
+        catch (Exception e)
+        {
+            // Without the dialog its callback never comes, so the calendar is made closable here.
+            Debug.LogException(e);
             m_window.EnableCloseButton = true;
-        });
+        }
+    }
+
+    // A broken format in one language must not stop the window, so the raw text is shown instead.
+    private static string FormatLocalized(string key, object value)
+    {
+        string format = Localization.Get(key);
+
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(string.Format("Bad localized format for {0}: \"{1}\" ({2})", key, format, e.Message));
+            return format;
+        }
     }
 }
